IMasterDatabase2 is one flat interface covering file handling, locking, songs, playlists, song lists, the info table, watch folders and devices, separated only by comments. Code that needs a single subject, such as the watch folders, has to accept the entire database, and a stand-in for it has to implement every member. Let code depend on one subject at a time, still with the lock and transactions it needs to work safely, and without gaining the ability to open, close or vacuum the file. Everything that uses or implements the full interface today must keep compiling and behaving as it does.

The interface already knows its own structure. Comment lines such as `//-- songs`, `//-- playlists`, `//-- song lists`, `//-- info table`, `//-- watch folders` and `//-- devices` cut it into subjects, but the compiler sees none of that. Every consumer gets the whole of IMasterDatabase2, including `OpenDatabase`, `CloseDatabase` and `Vacuum`, no matter how little of it the consumer touches.

That matters in two ways. A signature that asks for IMasterDatabase2 says nothing about what the code really reads or writes, so its dependencies only come out by reading the body. And anything written to stand in for the database has to supply every member, even when the code under test only cares about two of them. The callers I know of do work in narrow bands: the song lookup form finds a song by ID, and the background analysis takes the lock and reads the song attribute table.

The obvious cure is to turn the comment markers into real interfaces and let IMasterDatabase2 inherit them. The groups are already chosen and the members are already in order, so each marker becomes a boundary and no signature has to move or change. I keep `AddPlaylistSongs`, `CreateSnapshot` and the others with the group they sit under now, because regrouping at the same time would make it harder to confirm that nothing is lost.

The lock and transactions need separate thought. `BeginTrans`, `Lock` and `TryLock` sit above the first marker, next to the file operations, yet they belong with every subject. The analysis code holds `Lock()` while it works with the database, and the file import opens a transaction with `BeginTrans()` and adds songs to the library. A song interface without those three would push such code straight back to the full interface. So they go into a small base, IDatabaseAccess, and every subject interface extends it.

The file operations are the opposite case. Only whoever owns the database should open, close or vacuum it, so `OpenDatabase`, `CloseDatabase` and `Vacuum` stay declared directly on IMasterDatabase2. A component holding only IPlaylistDatabase then cannot close the file under everyone else, at least not without a cast.

I considered a set of thin wrapper classes, one per subject, each forwarding to the database. That would add objects to create and forwarding code to maintain, and would gain nothing over a reference conversion, since the one object already does all the work. Declaring the subject interfaces separately while also keeping the members on IMasterDatabase2 is worse: the redeclared members would hide the inherited ones, draw compiler warnings, and leave two lists to keep in step. Inheritance leaves each member declared once.

The base is reached through six paths, which looks alarming but is harmless. `Lock` is declared in a single place, so `db.Lock()` on an IMasterDatabase2 variable finds that one member and is not ambiguous. The same holds for `BeginTrans` and `TryLock`. A class with ordinary public methods satisfies the inherited interfaces without mentioning them, because naming IMasterDatabase2 in its base list brings them along.

Some risks still need checking outside this code. If MasterDBObject3 implements any member explicitly, in the form `IMasterDatabase2.Lock`, that qualifier would have to name the declaring interface; it probably uses plain public methods, but that has to be confirmed. The same goes for the new type names, which must not clash with anything in the namespace. Reflection would see a difference too: `typeof(IMasterDatabase2).GetMethod("Lock")` finds the method today, and afterwards returns null, because reflection on an interface type does not list inherited members. Assemblies compiled against the flat interface also have to be rebuilt.

Watch folders make the clearest example. Suppose a helper only calls `ReadWatchFolders()` and gets a list holding "D:\Music". Today its parameter is IMasterDatabase2, and a fake for it must implement songs, playlists and devices as well. With IWatchFolderDatabase as the parameter type, the fake supplies `ReadWatchFolders`, `WriteWatchFolders` and the three access members, five in all, and the helper gets the same list. Passing the real database to that helper needs no cast, because IMasterDatabase2 converts implicitly to the narrower type.

For existing code the result is deliberately dull. A variable of type IMasterDatabase2 still accepts `db.OpenDatabase(dbPath)`, `db.Lock()` and `db.GetInfoTable()` with the same parameters and return types, and each call reaches the same implementation. No caller has to switch to a narrower type now; that can happen one component at a time, wherever it helps.

A test should pin the relationship rather than any data behaviour. It can assign an open database to each of the six subject types, take and dispose `Lock()` through one of them, and check that watch folders written through IWatchFolderDatabase read back through IMasterDatabase2. A small fake implementing only IWatchFolderDatabase would prove at compile time that the subject stands alone. The comments need attention as well: the opening comment should explain the grouping, and the summary on IMasterDatabase2 should point readers to the narrower interfaces, since otherwise new code will keep asking for everything out of habit.

@@ -5,6 +5,10 @@
  * so the same calls serve the library and each device. Playlists are named in most calls but
  * identified by ID in GetPlaylistName and SetPlaylistAtt. GetPlaylistID and GetPlaylistName
  * convert between the two.
+ *
+ * The operations are grouped by subject into interfaces that share the lock and transactions of
+ * IDatabaseAccess. IMasterDatabase2 is all of them together, plus opening, closing and vacuuming
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,23 @@
 {
     /// <summary>
     /// The library database as the program uses it (implemented by MasterDBObject3). Target 0
-    /// is the library itself; other targets are devices.
+    /// is the library itself; other targets are devices. Code that works with one subject only
+    /// can take that subject's interface instead.
     /// </summary>
-    public interface IMasterDatabase2
+    public interface IMasterDatabase2 : ISongDatabase, IPlaylistDatabase, ISongListDatabase,
+        IInfoTableDatabase, IWatchFolderDatabase, IDeviceDatabase
     {
         void OpenDatabase(string path);
         void CloseDatabase();
         void Vacuum();
+    }
 
+    /// <summary>
+    /// The lock and the transactions of the library database. Every subject interface includes
+    /// them, and they are the same ones whichever interface they are reached through.
+    /// </summary>
+    public interface IDatabaseAccess
+    {
         IDbTransaction BeginTrans();
 
         /// <summary>
@@ -31,8 +44,13 @@
         /// </summary>
         IDisposable Lock();
         IDisposable TryLock();
+    }
 
-        //-- songs
+    /// <summary>
+    /// The songs of the library and of each device, and the attributes of songs.
+    /// </summary>
+    public interface ISongDatabase : IDatabaseAccess
+    {
         string AddSong_NoEvent(uint targetID, ISongInfo song, OverWriteConfirmDelegate callback);
         ISongInfo FindSongByID(uint targetID, string songID);
         void UpdateSongs(uint targetID, IList<string> songIDs, UpdateSongsMask mask, ISongInfo info);
@@ -41,8 +59,13 @@
         DataTable GetSongAttTable();
         IDictionary<string, DateTime> GetFileDateTimeDictionary(FinderCallback callback);
         void DeleteAllAmgLassoInfo(ReportProgressDelegate reportProgress);
+    }
 
-        //-- playlists
+    /// <summary>
+    /// The playlists of the library and of each device, the songs in them and their attributes.
+    /// </summary>
+    public interface IPlaylistDatabase : IDatabaseAccess
+    {
         Dictionary<string, string> GetAllPlaylistNames(uint targetID, PlaylistContentsKind mask);
         void AddNewPlaylist(uint targetID, string playlistName, PlaylistContentsKind kind);
         PlaylistContentsKind GetPlaylistContentsKind(uint targetID, string playlistName);
@@ -68,8 +91,13 @@
         bool AddPlaylistSongs(uint toTargetID, string playlistName, uint fromTargetID, IList<string> songIDs, ProgressDelegate callback = null);
         void DeletePlaylistSong(uint targetID, string playlistName, IList<int> listSongIDs);
         void SetPlaylistAtt(uint targetID, string playlistID, int attID, int subID, IList<int> intValues, IList<string> strValues);
+    }
 
-        //-- song lists
+    /// <summary>
+    /// Song lists to show or walk through: snapshots of a selection, and filtered views.
+    /// </summary>
+    public interface ISongListDatabase : IDatabaseAccess
+    {
         ISongSnapshot CreateSnapshot();
         /// <summary>
         /// Fills a snapshot made by CreateSnapshot with the selection in baseParam, then narrows
@@ -77,16 +105,31 @@
         /// </summary>
         void SelectSnapshot(ISongSnapshot result, ISongSelectParams baseParam, ISongFilterParams filter);
         DataView CreateCustomFilteredView(uint targetID, string playlistName, string[] artistNames, string[] albumNames);
+    }
 
-        //-- info table
+    /// <summary>
+    /// The info table.
+    /// </summary>
+    public interface IInfoTableDatabase : IDatabaseAccess
+    {
         DataTable GetInfoTable();
         void SetInfoTableValue(int attID, int subID, string key, IList<int> intValues, IList<string> strValues);
+    }
 
-        //-- watch folders
+    /// <summary>
+    /// The list of watch folders.
+    /// </summary>
+    public interface IWatchFolderDatabase : IDatabaseAccess
+    {
         IList<string> ReadWatchFolders();
         void WriteWatchFolders(IList<string> watchFolders);
+    }
 
-        //-- devices
+    /// <summary>
+    /// The target devices known to the library.
+    /// </summary>
+    public interface IDeviceDatabase : IDatabaseAccess
+    {
         ITargetDictionary TargetDevices { get; }
         /// <summary>
         /// DeleteUnavailableTarget copies the Values of the result into a new list before calling
